Tapping OK on a popup always closes it right after the OK handler runs. A handler that must keep the dialog open, for example to check input or show a follow-up step, cannot. Callers should be able to choose this, with today's behaviour kept as the default.

Today `OnOKTapped` invokes `OnOKButtonPressed` if one is set and then always calls `Close()`. So the OK button is both "confirm" and "dismiss", and the handler cannot stop the dismiss. Depending on `CloseBehaviour`, `Close()` either hides the popup and raises `OnClosed`, or destroys the game object. A caller that wants OK to start something and leave the dialog up, or to close only when a check passes, has to work around this. It could re-show a hidden popup, but that does not help once the popup is destroyed.

I want a plain boolean option on the popup, true by default, that decides whether OK closes the popup after the handler. I prefer this to letting `OnOKButtonPressed` return a value. That field is a public `Action` that callers assign directly, such as `_popup.OnOKButtonPressed = OnUpdateAccepted`, so changing its type would break them. Overriding `Close` in a subclass is also a poor fit, because it would change what the close button does too. The new property gets both a getter and a setter so callers and subclasses can read it back. The setter-only `CloseBehaviour` is left as it is.

The flag is read after the handler runs, so a handler can switch it within its own call and still get the intended result. When the flag is false, nothing about closing happens on OK: the popup stays active, nothing is destroyed, and `OnClosed` is not raised. The handler or a later `Close()` call takes care of that. The close button is not affected and still calls `Close()`. Subclasses that override `Close`, such as `PopupWindow`, keep their override, because it is still what runs whenever the popup does close.

For example, with the default value, tapping OK on a popup with `CloseType.HIDE` runs the handler, hides the popup and raises `OnClosed`, exactly as now. With the option set to false, the same tap runs the handler and the popup stays visible, with `OnClosed` not raised. A test should check both cases, and also that the close button still closes the popup when the option is false.

@@ -22,10 +22,21 @@
 
     private CloseType _closeBehaviour = CloseType.HIDE;
     private bool _closing;
+    private bool _closeOnOK = true;
 
     public CloseType CloseBehaviour
     {
         set { _closeBehaviour = value; }
+    }
+
+    /// <summary>
+    /// Whether tapping OK closes the popup after OnOKButtonPressed has run (true by default). When
+    /// false the popup stays open and the handler is expected to call Close itself.
+    /// </summary>
+    public bool CloseOnOK
+    {
+        get { return _closeOnOK; }
+        set { _closeOnOK = value; }
     }
 
     public UIButton OKButton
@@ -99,7 +110,10 @@
         {
             OnOKButtonPressed();
         }
-        Close();
+        if (_closeOnOK)
+        {
+            Close();
+        }
     }
 
     private void OnDestroy()
